The I2C setup always brings each sensor up on the address stored as LoadAddress in its configuration. To try a sensor on another of its configured addresses, a caller has to overwrite LoadAddress, and that object is shared with everyone else holding the configuration.

Let callers choose a different configured address per ASIC for one setup only. They also need to see which addresses are available and which is in use, and to go back to the configured one. An unknown address, or an ASIC without I2C details, should be refused when choosing. Setups where nothing is chosen must behave as today.

The address a sensor answers on is decided here by pin levels, and both places that act on it read the same thing. SetInterface takes the first ASIC, looks up dd.objI2CDetails.LoadAddress in I2CAddressConfigCollection, and the SDO level follows that entry. CommunicationSpecificInit walks all ASICs, again takes LoadAddress, and applies the pins of each matching entry. The collection holds several possible addresses, but only the one stored in the configuration can ever be used.

The obvious workaround is to write LoadAddress before initialising. The comment in the list constructor shows why that is poor: the list is copied, but its elements are shared. Writing to an element changes the address for every holder of that AsicConfiguredData, including any code that later saves or displays it. Trying an address for one session should not alter the configuration.

So the choice belongs in the setup object. I keep a small dictionary from ASIC index to chosen address, empty at the start, and let one private lookup, AddressInUse, decide between the choice and LoadAddress. Both initialisation steps ask that lookup. This matters because they have to agree: if SetInterface took the SDO level from one entry while the later pass drove the pins of another, the board would be told two different things.

I considered another constructor parameter. Several sensor plugins construct this class with a configuration list and a speed text, and those calls must keep compiling and working. A single address parameter would also fit badly, since the list can hold several ASICs, each with its own entries. A method taking an index and an address covers that and leaves both constructors as they are. It also lets a caller change its mind between two initialisations of the same setup.

I key the choice by index and not by the AsicConfiguredData object. The same object could in principle sit in the list twice, and I do not want to depend on how that type compares for equality. The price is that the first pass needs its position, so its foreach becomes an indexed for over the same list. The order of the ASICs stays the same, and so does the skip for an ASIC whose objI2CDetails is null.

Validation happens at the moment of choosing. SetInterface casts whatever the collection returns, and its comment already says the address must be a key for the cast to get an entry. An unknown address accepted silently would probably surface there as a null reference, far from the mistake. SelectAddress therefore throws an ArgumentException that names the address and the ASIC index. An index outside the list gives an ArgumentOutOfRangeException, and an ASIC without I2C details gives an ArgumentException as well. The range check also covers a setup with no list at all, which is probably the case after the parameterless constructor.

Casing needs some care, because the two steps treat it differently. The pin pass matches keys ignoring case, while SetInterface indexes the collection directly with the string. If I stored the caller's text as given, choosing "0X19" for a key spelled "0x19" would satisfy the first and could miss in the second. FindAddressKey therefore returns the key as the configuration spells it, and that spelling is stored. It prefers an exact match and falls back to the first match that differs only in case, so a configuration with both spellings still gives the caller the one asked for.

As an example, take one ASIC with LoadAddress "0x18" and two entries, "0x18" whose first pin state is false and "0x19" whose first pin state is true. Today SetInterface looks up "0x18" and selects I2C with SDO low, and the pin pass applies the "0x18" entry. There is no way to reach "0x19" without writing LoadAddress. With SelectAddress(0, "0X19"), the stored choice is "0x19", SetInterface gets that entry and sets SDO high, and the pin pass applies the pins of "0x19". LoadAddress still reads "0x18" afterwards.

With nothing chosen, the same ASIC goes through AddressInUse(0), finds no choice, and gets LoadAddress back, so the lookup in SetInterface uses the same string as before. I deliberately leave the direct indexing for LoadAddress alone: a configured address whose casing differs from its key behaves as it does now. Changing that would alter results for callers who never asked for this option.

For a second ASIC, SelectAddress(1, "0x69") affects only the pin pass, because only the first ASIC decides the interface. That is the existing rule and I keep it. If two ASICs are put on the same address, nothing here objects, and nothing in these two steps objects to a configuration that does so today either. Whether that is wrong depends on the board, so I do not invent a rule for it.

Callers also need to offer a choice and to know the result. GetAddresses returns the keys of one ASIC as configured, sorted so that a selection list is stable, and these are exactly the values SelectAddress accepts, in any casing. GetSelectedAddress returns the address that the next initialisation will use, whether chosen or configured. ResetAddress drops the choice, after which LoadAddress applies again, including any value it has been given in the meantime. Resetting an ASIC with no choice does nothing.

A choice takes effect at initialisation, not immediately. Initialise calls SetInterface, SpeedSettings and CommunicationSpecificInit in that order, and switching pins outside that sequence would leave the interface setting and the pins out of step. A caller who chooses an address on a running setup has to initialise again. The comment on SelectAddress says so, since it is the easiest thing to get wrong.

One limit remains outside this class. The setup prepares the board, but the register reads and writes afterwards carry an address of their own, which callers probably derive from the configuration. A caller using a chosen address must use GetSelectedAddress for that traffic too, and each plugin that adopts the option still has to be checked for it. A plugin that holds the setup through the base type also needs a variable of this type to reach the new methods.

A test should pin down four things. Without a choice, both steps use LoadAddress. With a choice for ASIC 0, the SDO level and the applied pins come from the same chosen entry, and LoadAddress on the shared object is unchanged. A choice for ASIC 1 leaves ASIC 0 alone. Finally, an unknown address throws and leaves the previous choice standing, which holds because the dictionary is written only after the key is found, and a reset brings the configured address back.

@@ -3,8 +3,10 @@
  * SensorCommunicationSetup, whose Initialise calls SetInterface, SpeedSettings and
  * CommunicationSpecificInit in that order. The list constructor only stores the ASIC configuration
  * and the speed text. The parameterless constructor applies speed value 0 and the I2C interface at
- * once. During initialisation the pins of each ASIC's loaded address entry are driven first, then
- * its protocol-select pins, taken either from the pin collection or from the single PSPin.
+ * once. During initialisation the pins of each ASIC's address entry in use are driven first, then
+ * its protocol-select pins, taken either from the pin collection or from the single PSPin. The
+ * address in use is the configured LoadAddress unless SelectAddress has picked another entry for
+ * this setup.
  */
 using GarmeZo;
 using System;
@@ -16,6 +18,9 @@
     public class I2CCommunicationSetup : SensorCommunicationSetup
     {
         private string _selectedI2CSpeed;
+        // Addresses picked with SelectAddress, by ASIC index; an ASIC without an entry here uses
+        // its configured LoadAddress.
+        private readonly Dictionary<int, string> _selectedAddresses = new Dictionary<int, string>();
 
         public I2CCommunicationSetup()
         {
@@ -29,18 +34,51 @@
             string selectedI2CSpeed)
         {
             // Copies the list, so later adds or removes on the caller's list don't change it; the
-            // elements themselves are shared.
+            // elements themselves are shared, which is why SelectAddress keeps its choice in this
+            // object and never writes LoadAddress.
             AsicsConfiguredData = new List<AsicConfiguredData>(asicConfiguredData);
             _selectedI2CSpeed = selectedI2CSpeed;
         }
+        public List<string> GetAddresses(int asicIndex)
+        {
+            // The addresses SelectAddress accepts for this ASIC, spelled as in the configuration
+            // and sorted so that a selection list looks the same every time.
+            AsicConfiguredData dd = GetI2CAsic(asicIndex);
+            List<string> addresses = new List<string>();
+            foreach (System.Collections.DictionaryEntry dic in dd.objI2CDetails.I2CAddressConfigCollection)
+            {
+                addresses.Add((string)dic.Key);
+            }
+            addresses.Sort(StringComparer.Ordinal);
+            return addresses;
+        }
+        public string GetSelectedAddress(int asicIndex)
+        {
+            GetI2CAsic(asicIndex);
+            return AddressInUse(asicIndex);
+        }
+        public void SelectAddress(int asicIndex, string address)
+        {
+            // Only remembers the choice; the pins follow at the next Initialise.
+            string key = FindAddressKey(GetI2CAsic(asicIndex), address);
+            if (key == null)
+                throw new ArgumentException("ASIC " + asicIndex + " has no I2C address entry '" + address + "'.", "address");
+            _selectedAddresses[asicIndex] = key;
+        }
+        public void ResetAddress(int asicIndex)
+        {
+            // Back to the configured LoadAddress; does nothing if no address was selected.
+            _selectedAddresses.Remove(asicIndex);
+        }
         protected override void CommunicationSpecificInit(bool bma552)
         {
-            foreach(AsicConfiguredData dd in AsicsConfiguredData)
-            {
+            for (int i = 0; i < AsicsConfiguredData.Count; i++)
+            {
+                AsicConfiguredData dd = AsicsConfiguredData[i];
                 if(dd.objI2CDetails != null)
                 {
-                    string strInterface = dd.objI2CDetails.LoadAddress;
-                    // Keys are matched to LoadAddress ignoring case, so every entry whose key
+                    string strInterface = AddressInUse(i);
+                    // Keys are matched to that address ignoring case, so every entry whose key
                     // matches, in any casing, has its pins applied.
                     foreach(System.Collections.DictionaryEntry dic in dd.objI2CDetails.I2CAddressConfigCollection)
                     {
@@ -116,10 +154,11 @@
         protected override void SetInterface()
         {
            
-            // Only the first ASIC decides the interface, and its LoadAddress must be a key in the
-            // collection for the cast to get an entry.
+            // Only the first ASIC decides the interface, and its address in use must be a key in
+            // the collection for the cast to get an entry. SelectAddress ensures that for a
+            // selected address; a configured LoadAddress is taken as it is.
             AsicConfiguredData dd = AsicsConfiguredData[0];
-            I2CAddressConfig i2cd = (I2CAddressConfig)dd.objI2CDetails.I2CAddressConfigCollection[dd.objI2CDetails.LoadAddress];
+            I2CAddressConfig i2cd = (I2CAddressConfig)dd.objI2CDetails.I2CAddressConfigCollection[AddressInUse(0)];
 
             // The SDO level follows the state of the first pin in that address entry; with no
             // pins, the interface isn't set here at all.
@@ -130,6 +169,40 @@
                 else
                     Protocol.Set.Interface(ESensorInterface.I2C, ESDOState.Low, CommandHeaderType.NORMAL_COMMAND_HEADER);
             }
+        }
+
+        private AsicConfiguredData GetI2CAsic(int asicIndex)
+        {
+            if (AsicsConfiguredData == null || asicIndex < 0 || asicIndex >= AsicsConfiguredData.Count)
+                throw new ArgumentOutOfRangeException("asicIndex");
+            AsicConfiguredData dd = AsicsConfiguredData[asicIndex];
+            if (dd.objI2CDetails == null)
+                throw new ArgumentException("ASIC " + asicIndex + " has no I2C details.", "asicIndex");
+            return dd;
+        }
+
+        private string AddressInUse(int asicIndex)
+        {
+            string address;
+            if (_selectedAddresses.TryGetValue(asicIndex, out address))
+                return address;
+            return AsicsConfiguredData[asicIndex].objI2CDetails.LoadAddress;
+        }
+
+        private static string FindAddressKey(AsicConfiguredData dd, string address)
+        {
+            // Returns the key as the configuration spells it, because SetInterface indexes the
+            // collection with it. An exact match wins over one that differs only in case.
+            string match = null;
+            foreach (System.Collections.DictionaryEntry dic in dd.objI2CDetails.I2CAddressConfigCollection)
+            {
+                string key = (string)dic.Key;
+                if (key == address)
+                    return key;
+                if (match == null && System.String.Compare(key, address, true) == 0)
+                    match = key;
+            }
+            return match;
         }
 
         private void I2CAddressPinSetting(I2CAddressConfig i2cAddress)
